Archives named with the double extension .tar.gz are not opened, although the same format named .tgz is. Make .tar.gz work wherever .tgz does, both for files on disk and for archives nested inside another archive, so books packed that way become reachable. Plain .gz files should stay unsupported.

Both OpenArchive overloads pick a reader by comparing ext with a fixed set of names: rar, 7z, tar and tgz go to ArchiveSharp. A gzipped tar is commonly named either .tgz or .tar.gz, but only the short form is in that set. For "books.tar.gz" the extension helper presumably yields "gz", which equals none of the four strings, so no reader is built. FileRec opens archives through the file name overload, so the gap reaches ordinary book lookup.

The obvious shortcut is to add "gz" to the comparisons, but that is too broad: a lone "tale.fb2.gz" is a compressed file, not a container of entries, and it would be handed to ArchiveSharp as well. The last extension cannot tell the two apart, so the test has to look at the end of the whole name. The four comparisons are also written out identically in both overloads, so I put them with the new one in a single private check, IsSharpFormat. That way a file on disk and a nested entry cannot drift apart.

With "books.tgz" the ext comparison matches before and after, and ArchiveSharp is built either way. With "books.tar.gz" the present conditions are false; the new check is true because the name ends in ".tar.gz", and ArchiveSharp gets the file name, or the memory copy from GetMemStream for an entry. "Books.TAR.GZ" matches too, since the suffix is compared without case like the rest. "tale.fb2.gz" still matches nothing. The check tolerates a null name, so an entry without a key does not gain a new exception from it.

ArchiveSharp already receives tgz content, so it can probably read the same bytes under the longer name, but it still has to be checked that it does not depend on the file extension. It is also worth checking whether FileRec filters names by extension before it asks for an archive. Tests should pin down a .tar.gz on disk, one nested inside a zip, mixed case, and a plain .gz that still yields null.

@@ -181,12 +181,9 @@
                     // центральный каталог в конце сломан
                     ret = new ArchiveZipIonic(filename, cache != null);
             }
-            else if ("rar".Equals(ext, StringComparison.OrdinalIgnoreCase)
-                        || "7z".Equals(ext, StringComparison.OrdinalIgnoreCase)
-                        || "tar".Equals(ext, StringComparison.OrdinalIgnoreCase)
-                        || "tgz".Equals(ext, StringComparison.OrdinalIgnoreCase))
-            {
-                // rar, 7z, tar and tgz archives all go to ArchiveSharp, which is built without the
+            else if (IsSharpFormat(filename, ext))
+            {
+                // rar, 7z, tar, tgz and tar.gz archives all go to ArchiveSharp, built without the
                 // cached flag.
                 ret = new ArchiveSharp(filename);
             }
@@ -207,6 +204,16 @@
         }
 
 
+        // форматы для ArchiveSharp; tar.gz виден только по полному имени, просто gz - не архив
+        static bool IsSharpFormat(string name, string ext)
+        {
+            return "rar".Equals(ext, StringComparison.OrdinalIgnoreCase)
+                || "7z".Equals(ext, StringComparison.OrdinalIgnoreCase)
+                || "tar".Equals(ext, StringComparison.OrdinalIgnoreCase)
+                || "tgz".Equals(ext, StringComparison.OrdinalIgnoreCase)
+                || (name != null && name.EndsWith(".tar.gz", StringComparison.OrdinalIgnoreCase));
+        }
+
         static public ArchiveBase OpenArchive(EntryBase parentStream)
         {
             // Opens an archive nested inside another archive's entry, choosing the reader by the
@@ -226,10 +233,7 @@
                     // центральный каталог в конце сломан
                     ret = new ArchiveZipIonic(stream);
             }
-            else if ("rar".Equals(ext, StringComparison.OrdinalIgnoreCase)
-                        || "7z".Equals(ext, StringComparison.OrdinalIgnoreCase)
-                        || "tar".Equals(ext, StringComparison.OrdinalIgnoreCase)
-                        || "tgz".Equals(ext, StringComparison.OrdinalIgnoreCase))
+            else if (IsSharpFormat(parentStream.Key, ext))
             {
                 stream = parentStream.GetMemStream();
                 ret = new ArchiveSharp(stream);
